The description builder for mission locations repeats itself. On every pass of its per-location loop it rebuilds every localized sentence table: location, wave, time, clear, defend and difficulty. Only the CLEAR sentences actually change from one location to the next. The type and target selection is also spelled out as long, near-identical switch cases.

The generated descriptions should stay the same: same texts, same random choices, same fallbacks for unknown types and targets. The code should be short enough that adding a sentence variant or mission type means touching one spot rather than several.

CreateDescription walks `descript_count` from 0 up to `total_location_amount`. On each pass it does the same things in order. It resolves a target word into `temp_clear_type` from `clear_type_mission`. It then refills `descript_location_sentence`, `descript_type_wave`, `descript_type_time`, `descript_type_clear` and `descript_type_defend` with three `Language.Get` results each. It picks a location sentence and, for the four regular types, a type sentence. Next it refills `descript_difficulty` with five more lookups. Finally it composes `decription_mission_all` from the saved difficulty, or uses the boss warning pair.

That is twenty localized lookups per location plus the target word. Of those, only the three CLEAR sentences depend on anything that changes between passes, because they append `temp_clear_type`. The other seventeen produce the same strings every time.

The repetition is also visible in how the code is written. Every table is filled with copy-pasted lines that differ only in the trailing digit of the key. The type switch has four cases that each do exactly one thing: index a different array with `Random.Range(0,3)`. The target switch has three cases that each call `Language.Get` with a different key.

Adding a fourth wave variant today means editing the fill lines and the range. Adding a new regular mission type means another full case block. Neither is hard, but the structure hides the one thing that differs per location.

I want three small helpers on the class. The first fills the first `count` entries of a string array from a key prefix followed by the index number. Appending an int to a string in C# gives exactly `"MISSION_DESCRIP_WAVE_0"` and so on, so the keys passed to `Language.Get` are unchanged.

The second helper maps a clear target to its language key and returns null for anything else. The third maps a mission type to the sentence array for that type and returns null for BOSS and any other value.

With those helpers, the constant tables are filled once before the loop. Inside the loop only three things happen. The target word is resolved. The CLEAR table is filled and gets `"  " + temp_clear_type` appended to each entry. The type sentence is chosen through the array lookup.

I considered keeping everything inside the loop and only swapping the literal lines for helper calls. That would shorten the code but keep the per-location rework for no reason.

I also considered filling the CLEAR table once with the bare sentences and appending the target word when choosing. That would change where the concatenation happens and break `descript_type_clear`'s current content, which holds the full sentence including the target. Rebuilding just that table per pass keeps its content identical to today after each iteration.

For the append I use `+=`. `a + "  " + t` and `(a) + "  " + t` are the same concatenation, and a null `temp_clear_type` still concatenates as an empty piece, just as before.

The helper that fills tables takes an explicit count rather than using the array's `Length`. The code today writes exactly indexes 0 to 2 for the sentence tables and 0 to 4 for difficulty. If any of those fields happens to be sized larger, a `Length`-driven loop would ask `Language.Get` for keys like `MISSION_DESCRIP_WAVE_3` that nothing requested before. Passing 3 and 5 keeps the requested keys and the written indexes exactly as they are.

I deliberately do not pass an empty suffix string into the fill helper for the non-clear tables. Appending `""` would turn a null lookup result into an empty string. Keeping the plain assignment means whatever `Language.Get` returns is stored untouched.

The random sequence matters because `Random.Range` is a shared stream and the description text depends on which values come out. The order of draws per location must stay the same.

Today that order is: first `Random.Range(0,3)` for the location. Then `Random.Range(0,3)` for the type, but only for WAVE, TIME, CLEAR and DEFEND. Then, for non-boss missions, the draw in the difficulty switch. The new lines keep the location draw first. They make the type draw only when `TypeSentences` returns an array, which happens for exactly those four strings. They leave the composition switch untouched.

Moving `Language.Get` calls around does not touch `Random`. Resolving the target at the start of the loop body also happens in the same position as before, ahead of any draw.

Take a location whose type is CLEAR, whose clear type is VEHICLE and whose saved difficulty is 2. Today `temp_clear_type` becomes the TANK target word. The clear table is built as CLEAR_0/1/2 plus two spaces plus that word. The draws produce, say, location index 1, type index 0 and difficulty index 4. The result is LOCATION_1, two spaces, CLEAR_0 with the tank word, two spaces, DIFFICULTY_4.

Under the new lines the same three draws happen in the same order. They index tables holding the same strings, so the result is identical.

For a BOSS location, both versions draw the location index, skip the type draw, and write the warning pair. The only difference is that the type lookup now returns null instead of falling through the switch.

Two edge cases need care. A `clear_type_mission` entry of null or an unknown word still matches nothing, so `temp_clear_type` keeps the previous pass's value. The comment about that stays, reworded slightly.

The other change is in when lookups happen. The constant tables are now filled even if `total_location_amount` is 0, and a too-short table would now fail before the loop rather than inside its first pass. Both seem harmless, since those fields probably exist only to feed these descriptions. The number of `Language.Get` calls also drops sharply. That only matters if the lookup has side effects, which it probably does not.

The comment inside the type switch about `Random.Range(0,3)` excluding its upper bound, and about BOSS and other types leaving `decription_mission_b` unchanged, is still true. It moves next to the lookup with the four types named explicitly. The comment in GenerateMissions about CreateDescription reading `type_mission` and `clear_type_mission` per index also stays true.

A test should seed `Random` and run CreateDescription with a mix of WAVE, CLEAR with each target, an unknown target, BOSS and an unrecognised type, across difficulties 0, 1, 2 and another value. It should compare every `decription_mission_all` entry against the strings the present code produces for the same seed. It should also check that an unknown type leaves a preset `decription_mission_b` entry untouched.

@@ -13,50 +13,30 @@
 	
 	public void CreateDescription() {
 		
+		// The location, type and difficulty sentences read the same for every location, so they
+		// are looked up once; only the CLEAR sentences carry the per-location target word.
+		FillSentences(descript_location_sentence, "MISSION_DESCRIP_LOCATION_", 3);
+		FillSentences(descript_type_wave, "MISSION_DESCRIP_WAVE_", 3);
+		FillSentences(descript_type_time, "MISSION_DESCRIP_TIME_", 3);
+		FillSentences(descript_type_defend, "MISSION_DESCRIP_DEFEND_", 3);
+		FillSentences(descript_difficulty, "MISSION_DESCRIP_DIFFICULTY_", 5);
+		
 		// Walks every location index from 0 up to total_location_amount, so each array indexed
 		// here needs at least that many entries.
 		descript_count = 0;
 		while(descript_count < total_location_amount) {
 			// Picks the target word used by the CLEAR sentences; a value matching none of the
-			// three cases leaves temp_clear_type as it was before this pass.
-			switch (clear_type_mission[descript_count]) {
-				case "SNIPER":
-					temp_clear_type = Language.Get("MISSION_DESCRIP_TARGET_SNIPER");
-				break;
-					
-				case "VEHICLE":
-					temp_clear_type = Language.Get("MISSION_DESCRIP_TARGET_TANK");
-				break;
-				
-				case "AIRCRAFT":
-					temp_clear_type = Language.Get("MISSION_DESCRIP_TARGET_AIRCRAFT");
-				break;
-			}
-				
-				//LOCATION RELATED CREDITS
-				descript_location_sentence[0] = Language.Get("MISSION_DESCRIP_LOCATION_0");
-				descript_location_sentence[1] = Language.Get("MISSION_DESCRIP_LOCATION_1");
-				descript_location_sentence[2] = Language.Get("MISSION_DESCRIP_LOCATION_2");
-				
-					//WAVE RELATED CREDITS
-					descript_type_wave[0] = Language.Get("MISSION_DESCRIP_WAVE_0");
-					descript_type_wave[1] = Language.Get("MISSION_DESCRIP_WAVE_1");
-					descript_type_wave[2] = Language.Get("MISSION_DESCRIP_WAVE_2");
-					
-					//TIME RELATED CREDITS
-					descript_type_time[0] = Language.Get("MISSION_DESCRIP_TIME_0");
-					descript_type_time[1] = Language.Get("MISSION_DESCRIP_TIME_1");
-					descript_type_time[2] = Language.Get("MISSION_DESCRIP_TIME_2");
-					
-					//CLEAR RELATED CREDITS
-					descript_type_clear[0] = Language.Get("MISSION_DESCRIP_CLEAR_0") + "  " + temp_clear_type;
-					descript_type_clear[1] = Language.Get("MISSION_DESCRIP_CLEAR_1") + "  " + temp_clear_type;
-					descript_type_clear[2] = Language.Get("MISSION_DESCRIP_CLEAR_2") + "  " + temp_clear_type;
-					
-					//DEFEND RELATED CREDITS
-					descript_type_defend[0] = Language.Get("MISSION_DESCRIP_DEFEND_0");
-					descript_type_defend[1] = Language.Get("MISSION_DESCRIP_DEFEND_1");
-					descript_type_defend[2] = Language.Get("MISSION_DESCRIP_DEFEND_2");
+			// three known targets leaves temp_clear_type as it was before this pass.
+			string clear_target_key = ClearTargetKey(clear_type_mission[descript_count]);
+			if(clear_target_key != null) {
+				temp_clear_type = Language.Get(clear_target_key);
+			}
+			
+			//CLEAR RELATED CREDITS
+			FillSentences(descript_type_clear, "MISSION_DESCRIP_CLEAR_", 3);
+			for (int c = 0; c<3; c++) {
+				descript_type_clear[c] += "  " + temp_clear_type;
+			}
 					
 					
 					//EVERY DESCRIPTION
@@ -66,35 +46,14 @@
 					
 					
 						//TYPE FOR MISSIONS
-						switch( type_mission[descript_count] ) {
-							// Random.Range with int bounds excludes the upper bound, so Range(0,3)
-							// picks one of the three variants at indexes 0 to 2. Types other than
-							// these four, BOSS included, leave decription_mission_b for this index
-							// unchanged.
-							case "WAVE":
-								decription_mission_b[descript_count] = descript_type_wave[Random.Range(0,3)];
-							break;
-							
-							case "TIME":
-								decription_mission_b[descript_count] = descript_type_time[Random.Range(0,3)];
-							break;
-							
-							case "CLEAR":
-								decription_mission_b[descript_count] = descript_type_clear[Random.Range(0,3)];
-							break;
-							
-							case "DEFEND":
-								decription_mission_b[descript_count] = descript_type_defend[Random.Range(0,3)];
-							break;
-							
+						// Random.Range with int bounds excludes the upper bound, so Range(0,3)
+						// picks one of the three variants at indexes 0 to 2. Types other than
+						// WAVE, TIME, CLEAR and DEFEND, BOSS included, get no variants and leave
+						// decription_mission_b for this index unchanged.
+						string[] type_sentences = TypeSentences(type_mission[descript_count]);
+						if(type_sentences != null) {
+							decription_mission_b[descript_count] = type_sentences[Random.Range(0,3)];
 						}
-						
-						//DIFFICULTY
-						descript_difficulty[0] = Language.Get("MISSION_DESCRIP_DIFFICULTY_0");
-						descript_difficulty[1] = Language.Get("MISSION_DESCRIP_DIFFICULTY_1");	
-						descript_difficulty[2] = Language.Get("MISSION_DESCRIP_DIFFICULTY_2");
-						descript_difficulty[3] = Language.Get("MISSION_DESCRIP_DIFFICULTY_3");
-						descript_difficulty[4] = Language.Get("MISSION_DESCRIP_DIFFICULTY_4");	
 						
 						//ALL 
 						
@@ -138,6 +97,48 @@
 			descript_count++;
 		}
 		
+	}
+	
+	
+	// Fills the first count entries of target with the localized sentences key_prefix + 0 up to
+	// key_prefix + (count - 1).
+	void FillSentences(string[] target, string key_prefix, int count) {
+		for (int n = 0; n<count; n++) {
+			target[n] = Language.Get(key_prefix + n);
+		}
+	}
+	
+	// Language key of the target word for a CLEAR mission, or null for an unknown target.
+	string ClearTargetKey(string clear_type) {
+		switch (clear_type) {
+			case "SNIPER":
+				return "MISSION_DESCRIP_TARGET_SNIPER";
+			
+			case "VEHICLE":
+				return "MISSION_DESCRIP_TARGET_TANK";
+			
+			case "AIRCRAFT":
+				return "MISSION_DESCRIP_TARGET_AIRCRAFT";
+		}
+		return null;
+	}
+	
+	// Sentence variants for a regular mission type, or null for BOSS and any other type.
+	string[] TypeSentences(string mission_type) {
+		switch (mission_type) {
+			case "WAVE":
+				return descript_type_wave;
+			
+			case "TIME":
+				return descript_type_time;
+			
+			case "CLEAR":
+				return descript_type_clear;
+			
+			case "DEFEND":
+				return descript_type_defend;
+		}
+		return null;
 	}
 
 
